The thornslinger magazine compatibility trusts magazine definitions and magazine contents completely. A definition with a zero or negative capacity, a missing or empty ammo list, or more ammo ids than a round slot can index is used as-is. Unloading then gives the new magazine a NaN condition or round slots that point at nothing. A magazine holding more rounds than its capacity, for example from a bad save, is also accepted. Its extra rounds are silently lost on unload. Malformed definitions should be treated like missing ones, and overfull magazines should not be loadable, so rounds are never corrupted or dropped.

Loading and unloading both rely on the magazine definition: its `capacity` and its `ammoTypes` list. When loading, `CanLoad` checks that the `RshMag` has a `prop`, is not a battery, exists, and holds rounds. Each round must be `RshGun.Empty` or an index below `ammoTypes.Count`. It never checks `capacity`, and it never checks whether the magazine holds more rounds than it should. `LoadMagazine` then sets `ammo.maxRounds = magazine.prop.capacity` and `ammo.rounds = magazine.TotalRounds()` and passes both to `gun.LoadMag`.

When unloading, the prefix looks up the definition in `Plugin.MagazineDefinitions`. Past its checks for other guns, client-side calls and a gun without a magazine, it falls through to the original `UnloadMag` only if the lookup fails or the gun's ammo item is not in `ammoTypes`. Otherwise it clamps `roundsInMag` to `0..definition.capacity` and builds a round list of `(sbyte) ammoIndex` entries. Where stored ids fit, it replaces them with `(sbyte) definition.ammoTypes.IndexOf(round)`. It pads the list with `RshGun.Empty` and sets `item.condition = (float) currentRounds / definition.capacity`.

Three kinds of bad definition get through. The first has a capacity of zero. `Mathf.Clamp(roundsInMag, 0, 0)` gives 0, the round list is empty, no padding is added, and the condition becomes `0f / 0`, which is NaN. A negative capacity is just as odd: `Mathf.Clamp` with a max below the min does not give a sensible count. The second has a null `ammoTypes`, which makes `IndexOf` throw inside the Harmony prefix. Then the unload neither runs our path nor reaches the original. The third has more than 128 ammo ids. Round slots are sbyte, so an index of 150 becomes -106 in the default unchecked cast. That is neither `Empty` nor a valid index. `CanLoad`'s own `All` check then rejects the magazine the next time someone tries to load it, so the rounds are stuck.

The overfull magazine is the other half. Say a saved rifle magazine of capacity 30 comes back with 35 live rounds. Today `CanLoad` accepts it, and the gun is handed `ammo.rounds = 35` with `ammo.maxRounds = 30`. On unload, `Mathf.Clamp(35, 0, 30)` keeps 30. The stored ids are trimmed by `Skip(35 - 30)`, and five rounds disappear without notice. Refusing the load keeps the magazine intact in the player's hands. That beats quietly discarding part of it.

I want one rule for what makes a definition usable, applied the same way on both sides. The capacity must be positive, and `ammoTypes` must be non-null, non-empty, and no larger than `sbyte.MaxValue + 1`. With that bound, every index `IndexOf` can return fits in a round slot without wrapping. A small private static helper inside `NewDescentsCompatibility` covers this. The nested `UnloadMagazinePatch` can call it, since nested types see the enclosing type's private members. I write the helper in terms of the capacity and the ammo list, not the definition type itself. It takes an `int` and an `ICollection<string>`. The ids are strings, because they are copied into the `List<string>` of stored ids, and the list has both `Count` and `IndexOf`.

Other fixes are possible. One is to clamp the capacity to at least one. Another is to guard only the division when setting `condition`. A third is to check the cast result against `RshGun.Empty` after the fact. Each patches one symptom and leaves the definition in use. A capacity of one for a definition that claims zero is invented data, and a wrapped index cannot be mapped back to the right ammo. Treating a malformed definition exactly like a missing one matches what the prefix already does when `TryGetValue` fails. It also keeps the fall-through paths together and easy to reason about.

On the unload side, the new check sits right after the lookup and also rejects a null definition value. `definition.ammoTypes.IndexOf(itemId)` is reached only with a non-null list, the division later on always has a positive divisor, and `ammoIndex` is at most 127. The stored-id mapping uses the same list, so its indices are bounded as well. Unknown ids still map to -1 and then to `ammoIndex`, so that comment stays true.

On the load side, the check goes into `CanLoad` after the existing null and battery test, so `magazine.prop` is known to be non-null. It compares `magazine.TotalRounds()` against `magazine.prop.capacity`. I use `TotalRounds()` rather than counting slots myself because that is the exact value `LoadMagazine` hands to the gun as `ammo.rounds`, and the invariant I care about is that the gun never receives more than `maxRounds`. `LoadMagazine` calls `CanLoad` first and returns if it fails, so it needs no change. So do the callers that use `CanLoad` as the answer to whether the pair combines: an overfull or malformed magazine now reports false there instead of true. That is the visible difference, and it is intended.

An exactly full magazine is unaffected: 30 rounds at capacity 30 still loads, because the check is strictly greater-than. A definition with exactly 128 ammo ids is still accepted, since its largest index, 127, fits. At 129 it is refused. The `RshGun.Empty` test in the existing `All` is untouched, so magazines with gaps behave as before.

Falling through to the original `UnloadMag` for a malformed definition is not ideal. The original probably knows nothing of the stored ids. But it is what already happens when a definition is missing, and it is far better than a NaN condition or an exception in the prefix. The stored contents stay on the gun in that case, just as they do for a missing definition today.

The file's header comment describes what the compatibility does. I extend it with one sentence on how malformed definitions and overfull magazines are handled, so a reader of the summary knows these cases are deliberate. The new checks in `CanLoad` and the prefix each get a short comment saying why they exist.

A test should pin down several cases. First, a definition with capacity 0 makes the prefix return true and spawns nothing. Second, a definition with a null `ammoTypes` likewise returns true without throwing. Third, a definition with 129 ids makes `CanLoad` false. Fourth, a rifle magazine with 35 live rounds at capacity 30 makes `CanLoad` false. Finally, a normal magazine of 7 rounds at capacity 30 still loads and unloads to 7 live slots and 23 `Empty` slots with a condition of about 0.23.

@@ -4,7 +4,9 @@
  * round's ammo id in a ThornslingerMagazineContents on the gun. Unloading is patched into
  * GunScript.UnloadMag. It rebuilds a magazine from the gun's round count, using the stored ids
  * where they still fit. In multiplayer, loading goes through RequestHostIfClient, and on clients
- * unloading is left to the original method.
+ * unloading is left to the original method. A definition without a positive capacity or with more
+ * ammo ids than a round slot can index is treated like a missing one, and a magazine holding more
+ * rounds than its capacity is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
                null != magazine.GetComponent<RshMag>();
     }
 
+    // Round slots are sbyte indices into the ammo list, so a definition is usable only with a
+    // positive capacity and between one and sbyte.MaxValue + 1 ammo ids.
+    static bool IsUsableDefinition(int capacity, ICollection<string> ammoTypes)
+    {
+        return 0 < capacity && null != ammoTypes && 0 < ammoTypes.Count &&
+               ammoTypes.Count <= sbyte.MaxValue + 1;
+    }
+
     internal static bool CanLoad(Item target, Item source)
     {
         if (!IsMagazinePair(target, source))
@@ -35,6 +45,11 @@
         var magazine = source.GetComponent<RshMag>();
         if (magazine.prop == null || MagazineKind.Battery == magazine.prop.type || !magazine.existed ||
             null == magazine.rounds || 0 == magazine.rounds.Count)
+            return false;
+        // A malformed definition, or a magazine holding more rounds than its capacity, is refused
+        // so the gun is never given more rounds than it can hand back on unload.
+        if (!IsUsableDefinition(magazine.prop.capacity, magazine.prop.ammoTypes) ||
+            magazine.TotalRounds() > magazine.prop.capacity)
             return false;
 
         var ammoType = "smallmagazine" == source.id
@@ -120,6 +135,10 @@
             var magazineId = AmmoScript.AmmoTypeToMagazine(__instance.ammoType);
             if (!Plugin.MagazineDefinitions.TryGetValue(magazineId, out var definition))
                 return true;
+            // A malformed definition is treated like a missing one instead of spawning a magazine
+            // with no capacity or with ammo indices that do not fit a round slot.
+            if (null == definition || !IsUsableDefinition(definition.capacity, definition.ammoTypes))
+                return true;
 
             var itemId = AmmoScript.AmmoTypeToItem(__instance.ammoType);
             var ammoIndex = definition.ammoTypes.IndexOf(itemId);
